The email and mobile phone change requests send whatever text the screen hands them. A confirmation code typed or pasted as "123 456" or with a trailing space goes out unchanged and will probably be rejected. An address or number with stray spaces also goes out as typed. Each change is a pair of requests that must agree: the confirmation half repeats the addresses or the number. A value that differs only by whitespace then breaks the flow. Both halves of each pair should send cleaned values the same way, so a code the user typed correctly is not rejected.

Every request class in this group passes the session id to InSessionRequest and copies its other arguments straight into properties. Nothing cleans them. ChangeEmailAddressRequest stores OldEmail and NewEmail exactly as given. SubmitChangeEmailConfirmationCodeRequest stores the same two addresses plus Code. SendMobilePhoneChangeValidationCodeRequest and VerifyMobilePhoneChangeValidationCodeRequest do the same for MobilePhoneNumber and Code. The transaction layer builds these from the values the user entered and serialises them as they are. So the payload carries whatever whitespace came with the input.

That matters most for the confirmation steps. The doc comments already say the confirmation request repeats the addresses or the phone number rather than relying on the server to hold them. The server therefore probably matches the repeated values against what arrived with the first request. It also matches the code against the one it issued. Codes sent by email or SMS are often shown in groups, and pasting them tends to bring a space or a line break along. With the current constructors, a code entered as " 123 456" goes out as " 123 456". An email typed as "new@example.com " goes out with the trailing space. Neither is what the user meant, and the user cannot see the mistake.

I want one place that decides how these user-typed values are cleaned, used by both halves of each pair. Then the opening request and its confirmation always send identical forms of the same input. I am adding a small internal static helper at the top of the region with two operations. Emails are trimmed at both ends. Internal characters are left alone, because an address with an inner space is malformed anyway and silently changing it would hide the error. Codes and phone numbers lose every whitespace character, since neither has any meaningful whitespace. Null passes through as null in both operations, so a caller that leaves a field unset sends the same payload as today.

I am doing the cleaning in the constructors rather than turning the auto-properties into properties with backing fields. The callers of this program build every one of these requests through its constructor and never set the properties afterwards. Cleaning in the constructor covers every real path. It also leaves the property declarations exactly as they are, and they are what the serialiser probably reads to produce the JSON. The names, the types and the set of serialised fields stay untouched, so the wire format keeps its shape. Only whitespace inside the values changes.

I am deliberately not lowercasing emails. The local part of an address can in principle be case-sensitive, and lowercasing would turn a whitespace cleanup into a change of identity. I am also not stripping dashes, dots or parentheses from phone numbers. Whitespace is clearly noise, but a punctuation convention is something the server may rely on, and guessing it would be a different change. A leading plus sign survives, because only whitespace is removed.

ChangeAddressRequest stays as it is. It wraps a ChangeAddressInformation object rather than loose strings. Cleaning inside that object belongs to its own type and does not take part in the code-confirmation pairing this fixes.

The helper walks the string once and appends every character that is not whitespace according to char.IsWhiteSpace. That means tabs, line breaks and non-breaking spaces are removed along with ordinary spaces, which covers what a paste from a message usually brings. It uses a StringBuilder, so the file gains an import of System.Text. Nothing else from outside the file is needed.

Some examples show the effect. Today, a code of " 123 456\n" is sent as " 123 456\n". With the change it becomes "123456". An old address of "me@example.com" and a new one of " new@example.com " become "me@example.com" and "new@example.com". That holds in both ChangeEmailAddressRequest and SubmitChangeEmailConfirmationCodeRequest, so the repeated pair always agrees with the first request. A phone number of "0555 123 45 67" is sent as "05551234567" both when the code is requested and when it is verified. A value already clean, such as "+905551234567" or "654321", comes out identical to today. An empty string stays empty and null stays null.

A test should build each of the four request types with padded and internally spaced inputs. It should assert that the properties hold the cleaned values and that inner characters of an email are kept. It should assert that null and empty arguments come back unchanged. It should also check that an email change request and its confirmation request built from differently padded copies of the same address end up with equal OldEmail and NewEmail. The same check should hold for the phone pair and MobilePhoneNumber.

@@ -4,11 +4,38 @@
  * a companion request carrying the same values plus a Code. Every constructor passes the session
  * id to InSessionRequest and stores the rest in properties.
  */
+using System.Text;
 using DeviceBanking.DTO;
 
 namespace DataAccess
 {
     #region AccountAddress
+
+    /// <summary>
+    /// Cleans user-typed values the same way for a request and its confirmation request, so both
+    /// halves of a change carry identical values. Null is passed through unchanged.
+    /// </summary>
+    internal static class AccountAddressInput
+    {
+        public static string Email(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        public static string WithoutWhiteSpace(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+    }
 
     /// <summary>
     /// Carries both the current and the new address, with no Code field.
@@ -20,8 +47,8 @@
 
         public ChangeEmailAddressRequest(string sessionId, string oldEmail, string newEmail) : base(sessionId)
         {
-            OldEmail = oldEmail;
-            NewEmail = newEmail;
+            OldEmail = AccountAddressInput.Email(oldEmail);
+            NewEmail = AccountAddressInput.Email(newEmail);
         }
     }
 
@@ -37,9 +64,9 @@
 
         public SubmitChangeEmailConfirmationCodeRequest(string sessionId, string oldEmail, string newEmail, string code) : base(sessionId)
         {
-            OldEmail = oldEmail;
-            NewEmail = newEmail;
-            Code = code;
+            OldEmail = AccountAddressInput.Email(oldEmail);
+            NewEmail = AccountAddressInput.Email(newEmail);
+            Code = AccountAddressInput.WithoutWhiteSpace(code);
         }
     }
 
@@ -49,7 +76,7 @@
 
         public SendMobilePhoneChangeValidationCodeRequest(string sessionId, string mobilePhoneNumber) : base(sessionId)
         {
-            MobilePhoneNumber = mobilePhoneNumber;
+            MobilePhoneNumber = AccountAddressInput.WithoutWhiteSpace(mobilePhoneNumber);
         }
     }
 
@@ -64,8 +91,8 @@
 
         public VerifyMobilePhoneChangeValidationCodeRequest(string sessionId, string mobilePhoneNumber, string code) : base(sessionId)
         {
-            MobilePhoneNumber = mobilePhoneNumber;
-            Code = code;
+            MobilePhoneNumber = AccountAddressInput.WithoutWhiteSpace(mobilePhoneNumber);
+            Code = AccountAddressInput.WithoutWhiteSpace(code);
         }
     }
 
